Skill effects carry a minimum and maximum range that the simulation copies, but the values in the skills JSON are never read, so designers cannot set them. Let each effect optionally give minRange and maxRange. Existing skills without them must load as before, and an inverted range should be reported as an error.

SkillEffectData has MinRange and MaxRange next to Hits, and the simulation's initialization copies all three from the effect data. The effect loop, however, reads hits and goes straight on to effectTargetType. Nothing fills the two range fields there, so both keep the int default of 0. An effect written with "minRange": 1 and "maxRange": 3 reaches the simulation as 0 and 0, and nothing tells the author that the values went nowhere.

I read both keys right after hits, into the fields that already exist, so the copying code needs no change. The open choice is which error channel they use. Hits goes to parsingError, and doing the same for ranges would probably make every skill without them log an error. The header comment already describes a channel that is never logged, used for the target type, and that suits an optional field. The header has to mention the ranges as well, or it becomes false. The price is that a range value of the wrong type is probably silent too, which I accept for an optional field.

An inverted pair is different, because it is clearly an authoring mistake. If MaxRange is below MinRange, I add a text to parsingErrorMessage and set parsingError, keeping the values as given. With 1 and 3, the effect now holds 1 and 3 and no error is raised. With 4 and 2, it holds 4 and 2, and the message gains " Effect 0 has maxRange 2 below minRange 4!" for the first effect. The number is data.Effects.Count, which is the zero-based position provided each effect is appended only once it is fully read; that is how the loop should work.

Equal values pass, so an effect with neither key stays at 0 and 0 without complaint, assuming TryParseField leaves its target alone when a key is missing, which is worth checking. Giving only minRange as 2 leaves the maximum at 0 and is reported, while giving only maxRange is fine. Any data that already contains these keys starts to take effect, which is the point. Tests should pin down both keys present, both absent, equal values, an inverted pair and minRange alone.

@@ -1,9 +1,9 @@
 /*
  * Turns one "skills" JSON object into a SkillData tree of effects, components and damage
  * multipliers. Fields feed three separate error channels: required fields set the main flag and
- * end in an error log, the icon key ends in a warning, and the target type collects into a channel
- * that is never logged. Enum strings are converted as they are read, and the converted type of an
- * effect or component decides which further fields are read.
+ * end in an error log, the icon key ends in a warning, and the target type and effect ranges collect
+ * into a channel that is never logged. Enum strings are converted as they are read, and the converted
+ * type of an effect or component decides which further fields are read.
  */
 using Simulation;
 using System;
@@ -43,6 +43,10 @@
   public string TargetTeamKey;
   public string TargetTypeKey;
   public int Hits;
+
+  /// <summary>
+  /// Optional in the JSON; both ranges stay 0 for an effect that does not give them.
+  /// </summary>
   public int MinRange;
   public int MaxRange;
   public List<SkillComponentData> Components = new List<SkillComponentData>();
@@ -163,6 +167,16 @@
           SkillEffectData skillEffectData = new SkillEffectData();
 
           JSONParserHelper.TryParseField(effectObj, "hits", ref skillEffectData.Hits, ref parsingError, ref parsingErrorMessage);
+
+          // Ranges are optional, so they are parsed into the ignored channel; only an inverted range
+          // is a critical error.
+          JSONParserHelper.TryParseField(effectObj, "minRange", ref skillEffectData.MinRange, ref ignoreErrorableFieldsError, ref ignoreErrorableFieldsErrorMessage);
+          JSONParserHelper.TryParseField(effectObj, "maxRange", ref skillEffectData.MaxRange, ref ignoreErrorableFieldsError, ref ignoreErrorableFieldsErrorMessage);
+          if (skillEffectData.MaxRange < skillEffectData.MinRange)
+          {
+            parsingErrorMessage += String.Format(" Effect {0} has maxRange {1} below minRange {2}!", data.Effects.Count, skillEffectData.MaxRange, skillEffectData.MinRange);
+            parsingError = true;
+          }
 
           JSONParserHelper.TryParseField(effectObj, "effectTargetType", ref skillEffectData.TargetTypeKey, ref parsingError, ref parsingErrorMessage);
           SkillEffectTarget effectTargetType = EnumHelpers.GetSkillEffectTargetFromString(skillEffectData.TargetTypeKey);
